A leave or anniversary model holds its tiers and says whether the years count from the birthday or the entry date, but it cannot answer what it exists for: which tier applies to a person on a given day. Callers must pick the start date, count the years and search the tiers themselves, and can easily differ at an anniversary.

The model should give, for a date, a birthday and an entry date, the completed years, the tier reached and the tier that follows. It should also find both tiers for a known number of years. A missing answer must be distinguishable from zero days. Existing members keep their results.

Today the class exposes raw material only. NeedsBirthDay says in its comment that the years count from the birthday, else from the entry date, and Modell loads the rows sorted by Jahr. Nothing joins the two. The year-closing code in TS_Perso fills the gap by hand: it tests NeedsBirthDay, then filters Modell for age >= Jahr, sorts descending and takes the first Tage. Any other place that wants the tier, such as one for anniversaries, has to repeat that rule.

I want the rule to sit next to the data that defines it. The work falls into three questions: from which date the years count, how many are completed on a day, and which tier belongs to that number. YearsCountFrom answers the first from the flag, CompletedYearsOn the second, and ItemForYears and NextItemAfterYears the third. ItemOn and NextItemOn combine them for callers who hold a person's dates. Keeping the lookup by years public matters, because a caller may already have an age worked out under its own rules.

The lookups return the whole tier and not just its Tage. Returning only the days would force a choice for someone below the first tier, and FirstOrDefault over numbers yields zero there, which looks the same as a tier that really grants zero days. A null item keeps those apart, and the caller also gets Jahr, which is useful for announcing the next step. Since the query already has ORDER BY t.Jahr, I could take the last match directly, but I prefer the explicit descending sort: if two rows share a Jahr, it picks the same one as the year-closing code does, because LINQ's sort is stable.

Take a model counted from entry with tiers of 25 days from year 0, 27 from year 5 and 30 from year 10, and an entry date of 15 March 2015. At present the model offers only the three rows and a false NeedsBirthDay, and a caller who simply subtracts the calendar years gets 5 for any day in 2020. With the new members, 14 March 2020 lies before the anniversary, so the count is 4, the tier is 25 days and the next one starts at 5. On 15 March 2020 the count is 5, the tier is 27 days and the next one starts at 10.

The 29 February start needs a decision. AddYears turns it into 28 February in common years, so someone born on 29 February 2004 completes 17 years on 28 February 2021, while on 28 February 2024 the count is still 19 and reaches 20 a day later. I accept that and put it in a comment. Only the date parts are compared, so a time of day in either value cannot shift an anniversary. If the relevant date is missing, or the day asked for lies before it, there is no count and both tier answers are null; I do not fall back to the other date, since that would silently measure age as employment or the reverse.

CalculationModelSettings needs care. The year-closing code reads it as HolidayCalculationModelSettings, so it probably adjusts the final entitlement. The new answers concern the bare tier, and the summary of ItemOn says so, lest someone take it for the finished leave figure. I leave the year-closing code alone; whether it can switch over depends on how it determines age, which still has to be checked.

Tests should pin the day before and the day of an anniversary, a count below the lowest Jahr, a count at the highest tier where no next one exists, a missing birthday with NeedsBirthDay set even though an entry date is given, a day before entry, and the 29 February cases. A model without rows should give null for both tiers.

@@ -6,7 +6,7 @@
 
 namespace Jalbeno.DataClasses.Perso
 {
-    /// <summary>One row of the table UrlaubsberechnungsModell: a model of leave or anniversary days by years (of age or of employment).</summary>
+    /// <summary>One row of the table UrlaubsberechnungsModell: a model of leave or anniversary days by years (of age or of employment), which also finds the tier of a person on a date.</summary>
     public partial class ts_DataUrlaubsberechnungsModell : ts_DataClass
     {
         internal const string SelectSql = "SELECT t.ModellID, t.Name, t.NeedsBirthDay, t.SettingsType, t.Settings, t.LastModified, t.UserModified FROM UrlaubsberechnungsModell t";
@@ -36,6 +36,12 @@
         /// <summary>The years count from the birthday (else from the entry date).</summary>
         public bool NeedsBirthDay { get; internal set; }
 
+        /// <summary>The date from which the years of this model count; null when that date is missing.</summary>
+        public DateTime? YearsCountFrom(DateTime? birthDay, DateTime? entryDate)
+        {
+            return NeedsBirthDay ? birthDay : entryDate;
+        }
+
         internal string SettingsType { get; set; }
 
         internal string SettingsXml { get; set; }
@@ -46,6 +52,18 @@
         public IList<ts_DataUrlaubsberechnungsModellItem> Modell
         {
             get { return m_items ?? (m_items = Connection.Load(ts_DataUrlaubsberechnungsModellItem.SelectSql + " WHERE t.ModellID = @p0 ORDER BY t.Jahr", record => new ts_DataUrlaubsberechnungsModellItem(Connection, record), ModellID)); }
+        }
+
+        /// <summary>The tier reached with the given completed years; null below the first tier.</summary>
+        public ts_DataUrlaubsberechnungsModellItem ItemForYears(int years)
+        {
+            return Modell.Where(item => item.Jahr <= years).OrderByDescending(item => item.Jahr).FirstOrDefault();
+        }
+
+        /// <summary>The tier that follows after the given completed years; null when the last tier is reached.</summary>
+        public ts_DataUrlaubsberechnungsModellItem NextItemAfterYears(int years)
+        {
+            return Modell.Where(item => item.Jahr > years).OrderBy(item => item.Jahr).FirstOrDefault();
         }
 
         /// <summary>The settings of the model's calculation (read from Settings as SettingsType); null when there are none.</summary>
@@ -62,5 +80,30 @@
                 }
             }
         }
+
+        /// <summary>The completed years of a person on the given date; null when the start date is missing or later.</summary>
+        public int? CompletedYearsOn(DateTime date, DateTime? birthDay, DateTime? entryDate)
+        {
+            DateTime? start = YearsCountFrom(birthDay, entryDate);
+            if (start == null || date.Date < start.Value.Date)
+                return null;
+            int years = date.Year - start.Value.Year;
+            // The anniversary itself counts; a start on 29 February has it on 28 February in common years.
+            return date.Date < start.Value.Date.AddYears(years) ? years - 1 : years;
+        }
+
+        /// <summary>The tier of a person on the given date, without regard to CalculationModelSettings; null when there is none.</summary>
+        public ts_DataUrlaubsberechnungsModellItem ItemOn(DateTime date, DateTime? birthDay, DateTime? entryDate)
+        {
+            int? years = CompletedYearsOn(date, birthDay, entryDate);
+            return years.HasValue ? ItemForYears(years.Value) : null;
+        }
+
+        /// <summary>The tier that a person reaches next after the given date; null when there is none.</summary>
+        public ts_DataUrlaubsberechnungsModellItem NextItemOn(DateTime date, DateTime? birthDay, DateTime? entryDate)
+        {
+            int? years = CompletedYearsOn(date, birthDay, entryDate);
+            return years.HasValue ? NextItemAfterYears(years.Value) : null;
+        }
     }
 }
